The equipment set-bonus tooltip carries a lock flag for the upper tier but never uses it, so a tier the equipment has not reached looks exactly like an active one. It can even read as active if its counts meet the limit. The two modes have also drifted apart. Raise-star marks a reached upper tier as locked and inlay does not, because the whole open flow is written out twice. The tooltip should draw a locked upper tier dimmed, with its progress, the same way in both modes. Both modes should share one flow, so they cannot drift again.

Today OnOpen has two near-identical branches, one for RaiseStar and one for Inlay. Each one asks PLAYER for the two bonus rows with their counts and limits and sets the panel title. Each one then fills either the upper section alone at HalfHeight or both sections at FullHeight. When the lower row exists but the upper one does not, each branch falls back to a block lookup, GetRasieStartExtBlock or GetInlayExtBlock. That lookup returns a row together with its own counts above2 and aboveLimit2. The rows are then handed to SetStarProp or SetInlayProp. These two methods differ only in whether the section title comes from GetStarWord or GetInlayWord.

The lock flag travels through all of this and goes nowhere. SetStarProp and SetInlayProp pass isLock to UpdateAbove. UpdateAbove declares characterColor as COLOR.WhiteColor and propColor as COLOR.EquipInfo_NormalFont and never applies either one. The status line uses only the rule that above greater than or equal to aboveLimit shows "InlayActivity". So the upper section looks the same whether the flag is true or false. The "加锁的只需操作下面" comment and the separate block lookup show that the upper section can hold a tier the player has not reached. The player cannot tell it apart from a reached one.

The duplication has already caused a real inconsistency. When both rows exist, RaiseStar passes true as isLock for a real aboveData, and Inlay passes false in the same situation. The RaiseStar branch also passes true for the lower section. Its own comment admits the value has no effect, since UpdateBelow takes no lock flag. As long as the flag is ignored these slips are harmless. Once the flag starts to drive the drawing, a reached star tier would be dimmed while the same case in inlay would not. So the two fixes cannot be separated: I cannot make the flag mean something without first settling which calls pass true.

The rule I settle on is simple. The upper tier is locked only when it came from the block lookup, which is when aboveData is null and belowData is not. In every other case, in both modes, the upper section gets false. The lower section gets false too, so the call no longer suggests a meaning it does not have, and its comment says plainly that the lower section has no lock state.

To keep the modes from drifting again, I collapse OnOpen into one flow. Two small private helpers pick the PLAYER call by mode. GetExt calls GetInlayExt or GetRaiseStarExt, and GetExtBlock calls GetInlayExtBlock or GetRasieStartExtBlock. Both forward the list stored by Init, so the Init doc is still right that a call without a list passes null to the PLAYER queries. The title label takes "InlayAttachProp" or "StarAttachProp" by mode. SetStarProp and SetInlayProp merge into one SetProp. It picks GetInlayWord or GetStarWord by mode, and GetStarColor still supplies the background in both modes, as SetInlayProp did before. I also keep the unused lookup of "EquipRaiseStarExt" or "EquipMosaicExt", now chosen by mode. It may warm a cache somewhere, and removing it is not part of this task.

I considered keeping the two branches and only correcting the RaiseStar isLock arguments. That fixes today's drift but leaves two copies of the same logic waiting for the next one-sided edit. A parameter object or a strategy class per mode would be heavier than two modes need. The file already branches on mMode directly in Init, and the small helpers follow that style.

For the drawing, UpdateAbove now uses the two colours it already declares. When isLock is true, both become a new public field, LockedFontColor, which defaults to Color.gray. I make it a public field because the offsets and heights above it are public fields too, so it can be tuned in the inspector the same way. The title gets characterColor, and the three property lines get propColor. I do not touch the status label's colour, because nothing in the present code suggests which colour it is meant to have. Overriding its prefab colour would be a change nobody asked for.

The colours must be written on every call, locked or not. The labels are reused across opens. One locked display followed by a normal one would otherwise leave grey text behind. Always writing WhiteColor and EquipInfo_NormalFont in the unlocked case fixes that. It also means a reached upper title and its lines now take those declared colours instead of whatever the prefab set, which is what the unused locals point to.

The status rule changes in one way only. A locked tier never shows "InlayActivity". The condition becomes not-locked and above at least aboveLimit. In practice the block lookup should return counts below the limit, but the tooltip should not claim a tier is active when the data says the player has not reached it.

Example one, in either mode: aboveData is null, belowData exists, and the block lookup gives above2 = 1 and aboveLimit2 = 4. Today the upper status is "InlayCurNum" formatted with 1 and 4, and the text keeps the prefab colours. After the change the status is the same, but the title and the three "+ name : value" lines are drawn in LockedFontColor. The background is FullHeight in both cases.

Example two, RaiseStar mode: both rows exist, with above = 4 and aboveLimit = 4. Today isLock is true but ignored, so the status reads "InlayActivity" in prefab colours. After the change isLock is false, the status still reads "InlayActivity", and the title and lines use the normal colours. Without fixing the argument, this reached tier would now be greyed out, which shows why the unification has to come with the new drawing. If a locked tier ever came back with above2 = 4 and aboveLimit2 = 4, it would show "InlayActivity" today and the progress text for 4 of 4 afterwards.

Callers are unaffected. Panel_StrongerEquip calls Init with Mode.RaiseStar or Mode.Inlay and a null list. Init, Mode and the public offsets keep their names and meaning, and the only renamed or merged members are private. The half-height case keeps passing false for the upper section, and the lower section is still shown or hidden exactly as before. I also update the file's header comment and the SetProp doc so they describe the shared flow and the locked look.

A test, or a manual check, should cover four things. First, a locked upper tier in both modes gets LockedFontColor on its title and property lines and shows progress even at the limit. Second, a reached upper tier in RaiseStar is no longer dimmed. Third, opening a locked display and then an unlocked one restores the normal colours. Fourth, the section titles still come from GetStarWord in RaiseStar and GetInlayWord in Inlay.

@@ -2,11 +2,13 @@
  * Tooltip for equipment set bonuses in one of two modes, star raising or inlay. Init picks the
  * mode, places the tip with that mode's offset and stores an optional equipment list. OnOpen asks
  * PLAYER for the two bonus rows, their counts and their limits, then fills one or two sections and
- * sets the background height to half or full. SetStarProp and SetInlayProp read HP, ATK and DEF
+ * sets the background height to half or full. Both modes share one flow; only the PLAYER lookups,
+ * the panel title and the section titles depend on the mode. SetProp reads HP, ATK and DEF
  * from a row, with display names from NatureORM. UpdateAbove and UpdateBelow write the title,
- * progress or active status, three property lines and a quality-coloured background. Init must run
- * before the panel opens, since OnOpen branches on the stored mode. A left mouse press closes the
- * tip.
+ * progress or active status, three property lines and a quality-coloured background; a locked
+ * upper tier, one the equipment has not reached yet, is drawn in LockedFontColor and always shows
+ * its progress. Init must run before the panel opens, since the lookups depend on the stored mode.
+ * A left mouse press closes the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	public int XOffset = -25;
 	public int YOffset = -6;
 
+	/// <summary>
+	/// Font colour of the upper section's title and property lines while its tier is locked.
+	/// </summary>
+	public Color LockedFontColor = Color.gray;
+
     public enum Mode
     {
         RaiseStar,
@@ -87,101 +94,91 @@
 
     protected override void OnOpen()
     {
-        if (mMode == Mode.RaiseStar)
-        {
-            DataProperty.Data aboveData, belowData;
-            int above, aboveLimit, below, belowLimit;
-            // Fills counts, limits and data rows for both sections; whether belowData and
-            // aboveData are null decides the layout below.
-            PLAYER.GetRaiseStarExt(out above, out aboveLimit, out below, out belowLimit, out aboveData, out belowData, equipList);
-            DataList nature = DataListManager.inst.GetDataList("EquipRaiseStarExt");
-
-            mLabels["Title"].text = TEXT.LABEL("StarAttachProp");
-            // The lower section is activated first so each open starts from a visible state, and
-            // it is hidden again when unused.
-            mBelow.transform.gameObject.SetActive(true);
-            // With no lower row, only the upper section is filled and the background shrinks to
-            // HalfHeight.
-            if (belowData == null)
+        DataProperty.Data aboveData, belowData;
+        int above, aboveLimit, below, belowLimit;
+        // Fills counts, limits and data rows for both sections from the current mode's lookup;
+        // whether belowData and aboveData are null decides the layout below.
+        GetExt(out above, out aboveLimit, out below, out belowLimit, out aboveData, out belowData);
+        DataList nature = DataListManager.inst.GetDataList(mMode == Mode.Inlay ? "EquipMosaicExt" : "EquipRaiseStarExt");
+
+        mLabels["Title"].text = mMode == Mode.Inlay ? TEXT.LABEL("InlayAttachProp") : TEXT.LABEL("StarAttachProp");
+        // The lower section is activated first so each open starts from a visible state, and
+        // it is hidden again when unused.
+        mBelow.transform.gameObject.SetActive(true);
+        // With no lower row, only the upper section is filled and the background shrinks to
+        // HalfHeight.
+        if (belowData == null)
+        {
+            mSprites["Bg"].height = HalfHeight;
+
+            SetProp(aboveData, true, false, above, aboveLimit, below, belowLimit);
+            mBelow.gameObject.SetActive(false);
+        }
+        else
+        {
+            // 加锁的只需操作下面
+            if (aboveData == null)
             {
-                mSprites["Bg"].height = HalfHeight;
-
-                SetStarProp(aboveData, true, false, above, aboveLimit, below, belowLimit);
-                mBelow.gameObject.SetActive(false);
+                // With no upper row, the block lookup supplies a row and its own counts above2
+                // and aboveLimit2 for the upper section, which is drawn locked; the lower section
+                // keeps below and belowLimit.
+                DataProperty.Data lockData;
+                int above2, aboveLimit2;
+                GetExtBlock(out above2, out aboveLimit2, out lockData);
+
+                SetProp(lockData, true, true, above2, aboveLimit2, below, belowLimit);
             }
             else
             {
-                // 加锁的只需操作下面
-                if (aboveData == null)
-                {
-                    // With no upper row, the block lookup supplies a row and its own counts above2
-                    // and aboveLimit2 for the upper section; the lower section keeps below and
-                    // belowLimit.
-                    DataProperty.Data lockData;
-                    int above2, aboveLimit2;
-                    PLAYER.GetRasieStartExtBlock(out above2, out aboveLimit2, out lockData, equipList);
-
-                    SetStarProp(lockData, true, true, above2, aboveLimit2, below, belowLimit);
-                }
-                else
-                {
-                    SetStarProp(aboveData, true, true, above, aboveLimit, below, belowLimit);
-                }
-
-                // isAbove false routes to UpdateBelow, which takes no lock flag, so the true
-                // passed here has no effect on the lower section.
-                SetStarProp(belowData, false, true, above, aboveLimit, below, belowLimit);
-                mBelow.gameObject.SetActive(true);
-                mSprites["Bg"].height = FullHeight;
+                // A reached upper tier is never drawn locked, in either mode.
+                SetProp(aboveData, true, false, above, aboveLimit, below, belowLimit);
             }
-        }
-        else if (mMode == Mode.Inlay)
-        {
-            DataProperty.Data aboveData, belowData;
-            int above, aboveLimit, below, belowLimit;
-            // Same flow as RaiseStar, except that inlay rows use the inlay lookups and titles.
+
+            // The lower section has no lock state; UpdateBelow always draws it the same way.
+            SetProp(belowData, false, false, above, aboveLimit, below, belowLimit);
+            mBelow.gameObject.SetActive(true);
+            mSprites["Bg"].height = FullHeight;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current mode's bonus query for both sections with the list stored by Init.
+    /// </summary>
+    private void GetExt(out int above, out int aboveLimit, out int below, out int belowLimit, out DataProperty.Data aboveData, out DataProperty.Data belowData)
+    {
+        if (mMode == Mode.Inlay)
+        {
             PLAYER.GetInlayExt(out above, out aboveLimit, out below, out belowLimit, out aboveData, out belowData, equipList);
-
-            DataList nature = DataListManager.inst.GetDataList("EquipMosaicExt");
-            mLabels["Title"].text = TEXT.LABEL("InlayAttachProp");
-
-			mBelow.transform.gameObject.SetActive(true);
-            if (belowData == null)
-            {
-                mSprites["Bg"].height = HalfHeight;
-
-                SetInlayProp(aboveData, true, false, above, aboveLimit, below, belowLimit);
-                mBelow.gameObject.SetActive(false);
-            }
-            else
-            {
-                // 加锁的只需操作下面
-                if (aboveData == null)
-                {
-                    DataProperty.Data lockData;
-                    int above2, aboveLimit2;
-                    PLAYER.GetInlayExtBlock(out above2, out aboveLimit2, out lockData, equipList);
-
-                    SetInlayProp(lockData, true, true, above2, aboveLimit2, below, belowLimit);
-                }
-                else
-                {
-                    SetInlayProp(aboveData, true, false, above, aboveLimit, below, belowLimit);
-                }
-
-                SetInlayProp(belowData, false, true, above, aboveLimit, below, belowLimit);
-                mBelow.gameObject.SetActive(true);
-                mSprites["Bg"].height = FullHeight;
-            }
+        }
+        else
+        {
+            PLAYER.GetRaiseStarExt(out above, out aboveLimit, out below, out belowLimit, out aboveData, out belowData, equipList);
+        }
+    }
+
+    /// <summary>
+    /// Runs the current mode's lookup for the locked upper tier with the list stored by Init.
+    /// </summary>
+    private void GetExtBlock(out int above, out int aboveLimit, out DataProperty.Data lockData)
+    {
+        if (mMode == Mode.Inlay)
+        {
+            PLAYER.GetInlayExtBlock(out above, out aboveLimit, out lockData, equipList);
+        }
+        else
+        {
+            PLAYER.GetRasieStartExtBlock(out above, out aboveLimit, out lockData, equipList);
         }
     }
 
 
     /// <summary>
     /// data must not be null, since GetInt is called on it. The upper or lower flag only picks
-    /// which section's labels and counts receive the values.
+    /// which section's labels and counts receive the values; isLock only affects the upper one.
+    /// The section title comes from GetInlayWord in Inlay mode and from GetStarWord otherwise,
+    /// and the background colour comes from GetStarColor in both modes.
     /// </summary>
-    private void SetStarProp(DataProperty.Data data, bool isAbove , bool isLock , int above, int aboveLimit, int below, int belowLimit)
+    private void SetProp(DataProperty.Data data, bool isAbove, bool isLock, int above, int aboveLimit, int below, int belowLimit)
     {
         DataProperty.DataList nature = DataProperty.DataListManager.inst.GetDataList("NatureORM");
         string hpTitle = nature.Get("PRO_MAX_HP").GetString("NameCN");
@@ -192,52 +189,17 @@
         int atk = data.GetInt("PRO_ATK");
         int def = data.GetInt("PRO_DEF");
 
+        string word = mMode == Mode.Inlay ? GetInlayWord(data) : GetStarWord(data);
+        string color = GetStarColor(data);
+
         // 上面的星级
         if (isAbove)
         {
-            string word = GetStarWord(data);
-            string color = GetStarColor(data);
-
             UpdateAbove(isLock, word, color, hpTitle, hp, atkTitle, atk, defTitle, def, above, aboveLimit);
         }
         // 无上面的星级
         else
         {
-            string word = GetStarWord(data);
-            string color = GetStarColor(data);
-            UpdateBelow(word, color, hpTitle, hp, atkTitle, atk, defTitle, def, below, belowLimit);
-        }
-    }
-
-    /// <summary>
-    /// Same as SetStarProp, except that the title comes from GetInlayWord; the background colour
-    /// still comes from GetStarColor.
-    /// </summary>
-    private void SetInlayProp(DataProperty.Data data, bool isAbove, bool isLock, int above, int aboveLimit, int below, int belowLimit)
-    {
-        DataProperty.DataList nature = DataProperty.DataListManager.inst.GetDataList("NatureORM");
-        string hpTitle = nature.Get("PRO_MAX_HP").GetString("NameCN");
-        string atkTitle = nature.Get("PRO_ATK").GetString("NameCN");
-        string defTitle = nature.Get("PRO_DEF").GetString("NameCN");
-
-        int hp = data.GetInt("PRO_MAX_HP");
-        int atk = data.GetInt("PRO_ATK");
-        int def = data.GetInt("PRO_DEF");
-
-        // 上面的星级
-        if (isAbove)
-        {
-            string word = GetInlayWord(data);
-            string color = GetStarColor(data);
-
-            UpdateAbove(isLock, word, color, hpTitle, hp, atkTitle, atk, defTitle, def, above, aboveLimit);
-        }
-        // 无上面的星级
-        else
-        {
-            string word = GetInlayWord(data);
-            string color = GetStarColor(data);
-
             UpdateBelow(word, color, hpTitle, hp, atkTitle, atk, defTitle, def, below, belowLimit);
         }
     }
@@ -272,13 +234,16 @@
     {
         mLabels["AboveTitle"].text = title;
 
-        Color characterColor = COLOR.WhiteColor;
-        Color propColor = COLOR.EquipInfo_NormalFont;
-
-
-        // Reaching the limit shows the active text; otherwise the progress text, e.g. 2 of 4
-        // formats "InlayCurNum" with 2 and 4.
-        if (above >= aboveLimit)
+        // A locked tier dims the title and property lines; a reached one uses the normal title
+        // and property colours. Both are written on every call, since the labels are reused.
+        Color characterColor = isLock ? LockedFontColor : COLOR.WhiteColor;
+        Color propColor = isLock ? LockedFontColor : COLOR.EquipInfo_NormalFont;
+
+        mLabels["AboveTitle"].color = characterColor;
+
+        // A locked tier always shows its progress. Otherwise reaching the limit shows the active
+        // text, and below it the progress text, e.g. 2 of 4 formats "InlayCurNum" with 2 and 4.
+        if (!isLock && above >= aboveLimit)
         {
             mLabels["AboveStatus"].text = TEXT.LABEL("InlayActivity");
         }
@@ -291,6 +256,9 @@
         mLabels["AboveProp1"].text = "+ " + prop1 + " : " + value1;
         mLabels["AboveProp2"].text = "+ " + prop2 + " : " + value2;
         mLabels["AboveProp3"].text = "+ " + prop3 + " : " + value3;
+        mLabels["AboveProp1"].color = propColor;
+        mLabels["AboveProp2"].color = propColor;
+        mLabels["AboveProp3"].color = propColor;
 
         mSprites["AboveTipbg"].spriteName = tipcolor+"_star";
     }
